The searches for the first and last visible point of a series give wrong indices near the start of the data. When both points of a two-point series lie inside the axis, the last visible one is reported as index 0. A longer series whose first visible point is index 1 can also get 0. Very short or empty series are even asked for values at indices they do not have.

Both searches should return the exact index, read only existing points, and, when nothing is in range, agree on the first point above the axis, or the last point if all lie below.

FindFirstInRange and FindLastInRange are both binary searches over the values a ValueSelector returns, and each one looks for a pair of neighbours: a point inside the axis next to a point outside it. That pair is a poor thing to search for, because it does not exist when the range covers an end of the data, or when no point is in range at all. The rest of both loops consists of special exits that make up for this.

The exit that does the harm is the one that returns 0 as soon as cur is 0. With min at 0 and max at 1, the midpoint (max-min)/2 rounds down to 0, so the search stops while index 1 is still a candidate. Nothing has established at that moment that 0 is the right answer. The return happens before f is even evaluated for that pass.

The clearest case is a series with X values 0 and 10 on an axis from -5 to 15. In FindLastInRange, cur starts at 0. The value 0 is in range, but so is its successor 10, so found is false. The loop then recomputes cur as 0 and returns 0, although the last point in range is index 1. A line with two points is a perfectly ordinary chart, so this is not an exotic input.

FindFirstInRange has the same fault on longer data. Take the values 0, 1, 2, 3, 4 and an axis from 0.5 to 10. At cur = 2 both the point and its predecessor are in range, so max becomes 1. The next midpoint is 0 and the method returns 0, whose value lies below the axis. The correct answer is 1.

The second problem is the probe made before each loop. For a series of one or two points, FindFirstInRange starts at cur = 0, and if that point is inside the axis it evaluates f at -1. FindLastInRange evaluates f at 1 for a one-point series whose point is in range. For an empty series both methods evaluate f at 0, which does not exist either. The present comments acknowledge this by requiring f to tolerate such an index.

I do not want to rely on that tolerance. Renderer2D passes GetXValue or GetYValue as the selector, and those probably read straight from the series data whenever the coordinate is not just the index. What a series does with index -1 is then up to its storage, and an exception is a likely outcome. The search can guarantee valid indices itself, so the guarantee belongs there and in the description of ValueSelector.

The smallest repair would be to look at index 1 before returning 0 and to guard the two initial probes. That adds more special cases to loops that already have too many, and the logic would have to be mirrored correctly in two places. I prefer to restate each search as a single yes-or-no question that changes its answer only once along ascending data, so that the special exits have no purpose.

For the first point the question is whether a value is inside the axis or above it. If it is, that index stays a candidate and max moves to cur; otherwise min moves to cur + 1. The bounds start at 0 and Size - 1 and the loop runs while min < max, so the answer is always between them and no index outside the series is read. An empty series has max at -1, skips the loop and gives 0.

For the last point I start from the result of FindFirstInRange, since no earlier point can be the last one in range. A value inside or below the axis keeps the index with min = cur, and anything else sets max to cur - 1. Because min can be set to cur itself, the midpoint has to round up. With two candidates left, rounding down would pick min again and the loop would never end.

On the values 0 and 10 with the axis from -5 to 15, the first search sees 0 in range and returns 0. The last search then has min 0 and max 1, computes cur as 1, finds 10 in range and returns 1. On the values 0 to 4 with the axis from 0.5 to 10, max goes from 4 to 2 and then to 1, the check at index 0 fails because 0 is below the axis, and the result is 1.

When no point is in range, the present answer depends on where the gap falls. For 0, 10, 20, 30, 40 and an axis from 12 to 18, both methods return 2, the first point above the axis. For 0, 10, 20 and an axis from 2 to 8, both return 0, because the early exit fires again. With the new searches the second case gives 1, which matches the rule that the first case already follows.

I keep that rule deliberately instead of letting the last index fall below the first one, which is how many range searches signal an empty result. Today both methods return a usable index even then, and drawing code probably depends on it. Starting the last search at the first index means the result can never be smaller. If all points lie below the axis, both methods return Size - 1, and that now holds for two-point series as well, where the early exit gives 0 today.

I keep InRange in both conditions instead of comparing only with EffectiveMinValue and EffectiveMaxValue, so the axis still decides what counts as inside at its own bounds. A value that is neither in range nor beyond either bound keeps its present treatment: the first search steps past it and the last search stops before it. The searches still assume ascending values, and unsorted data still gives an arbitrary index. The method signatures and the delegate stay as they are, so callers compile unchanged. The descriptions need correcting too, since one speaks of the next point where it means the previous one, and the other promises a count although an index is returned.

Tests should pin down both indices for the two-point series and for the 0 to 4 series, plus the gaps at 12 to 18 and 2 to 8. Series with all points below or all points above the axis deserve a case each, as do sizes 0 and 1. A selector that fails on any index outside 0 to Size - 1 would prove the index guarantee. Comparing both methods with a plain linear scan over short ascending series would cover the remaining combinations cheaply.

@@ -189,14 +189,14 @@
 	
 	/// <summary>
 	/// Gets the index of the first value inside the specified interval along the data set
-	/// X axis. The next point's value is not within the interval.
+	/// X axis. The value of the point before it, if there is one, is not within the interval.
 	/// </summary>
 	/// <param name="series">Tells which series to process.</param>
 	/// <param name="axis">Tells which axis to consider</param>
 	/// <param name="f">Returns the X value at the given index.</param>
-	/// <returns>The index of the next X value, inside the interval. If there's
-	/// no such X value, a numerical approximation of the lower interval bound's
-	/// index will be returned.
+	/// <returns>The index of the first point inside the interval. If there's no
+	/// such point, the index of the first point above the interval, or of the last
+	/// point if all points lie below it. An empty series gives 0.
 	/// </returns>
 	public int FindFirstInRange(
 		Series series, 
@@ -205,94 +205,59 @@
 	{
 		// This is a binary search, so it assumes f is ascending over the indices. Unsorted data
 		// gives an arbitrary index.
-		Series data = series;
-		int c = series.Size;
-
-		// binary search
 		int min = 0;
-		int max = c-1;
-		int cur = min + (max-min)/2;
-
-		// The first-in-range point is one that is inside the axis while its predecessor is not. At
-		// cur = 0 this probes index -1, so f must tolerate it.
-		bool found = (axis.InRange(f(data, cur))
-			&& !axis.InRange(f(data, cur - 1)));
-
-		while (!found && (max >= min))
-		{
-			cur = min + (max-min)/2;
-			// Hitting index 0 or the current upper bound ends the search there, so a range
-			// containing no points still returns a usable edge index.
-			if (cur == 0)
-				return 0;
-			if (cur == max)
-				return max;
-
-			found = (axis.InRange(f(data, cur))
-				&& !axis.InRange(f(data, cur - 1)));
-
-			if ((f(data, cur) > axis.EffectiveMaxValue))
+		int max = series.Size - 1;
+
+		// The result always lies between min and max, so a range containing no points still
+		// returns a usable index, and f is never called outside the series.
+		while (min < max)
+		{
+			int cur = min + (max-min)/2;
+			double val = f(series, cur);
+
+			// A point inside or above the axis remains a candidate, a point before it does not.
+			if (axis.InRange(val) || (val > axis.EffectiveMaxValue))
 				max = cur;
-			else if (f(data, cur) < axis.EffectiveMinValue)
+			else
 				min = cur + 1;
-			else if (axis.InRange(f(data, cur)))
-				max = cur - 1;
-			else 
-				min = cur + 1;
-		}
-		return cur;
-	}
-
-	/// <summary>
-	/// Gets The count of the first values inside the data set X axis interval, 
-	/// that are not completely inside the interval.
+		}
+		return min;
+	}
+
+	/// <summary>
+	/// Gets the index of the last value inside the specified interval along the data set
+	/// X axis. The value of the point after it, if there is one, is not within the interval.
 	/// </summary>
 	/// <param name="series">Tells which series to process.</param>
 	/// <param name="axis">Tells which axis to consider</param>
 	/// <param name="f">Returns the X value at the given index.</param>
-	/// <returns>The index of the next X value, inside the interval. If there's
-	/// no such X value, a numerical approximation of the lower interval bound's
-	/// index will be returned.
+	/// <returns>The index of the last point inside the interval. If there's no
+	/// such point, the same index that FindFirstInRange returns.
 	/// </returns>
 	public int FindLastInRange(Series series, Axis axis, ValueSelector f)
 	{
-		Series data = series;
-		int c = series.Size;
-
-		// binary search for the max index, f(cur) < max && f(cur+1) > max
-		int min = 0;
-		int max = c-1;
-		int cur = min + (max-min)/2;
-		// Mirror of FindFirstInRange: the point is inside the axis and its successor is not. The
-		// probe at cur + 1 can reach index Size.
-		bool found = (axis.InRange(f(data, cur))
-			&& !axis.InRange(f(data, cur+1)));
-
-		while (!found && (max >= min))
-		{
-			cur = min + (max-min)/2;
-			if (cur == 0)
-				return 0;
-			if (cur == max)
-				return max;
-
-			found = (axis.InRange(f(data, cur))
-				&& !axis.InRange(f(data, cur+1)));
-
-			if (f(data, cur) > axis.EffectiveMaxValue)
-				max = cur;
-			else if (f(data, cur) < axis.EffectiveMinValue)
-				min = cur + 1;
-			else if (!axis.InRange(f(data, cur)))
+		// The last point in range cannot precede the first one, so the search starts there and
+		// the result is never less than that index.
+		int min = FindFirstInRange(series, axis, f);
+		int max = series.Size - 1;
+
+		while (min < max)
+		{
+			// Round up, otherwise min = cur makes no progress with two candidates left.
+			int cur = min + (max-min+1)/2;
+			double val = f(series, cur);
+
+			if (axis.InRange(val) || (val < axis.EffectiveMinValue))
+				min = cur;
+			else
 				max = cur - 1;
-			else 
-				min = cur + 1;
-		}
-		return cur;
-	}
-
-	/// <summary>
-	/// Determines a value along a data set's X axis for extreme purposes.
+		}
+		return min;
+	}
+
+	/// <summary>
+	/// Gets the value of a series at an index, along the axis being searched. The range
+	/// searches only pass indices from 0 to Size - 1.
 	/// </summary>
 	public delegate double ValueSelector(Series series, int index);
 }
